Movement comes from the on-screen stick, but a dash can only be started with the Space key, so a player without a keyboard cannot dash at all. We want an on-screen button to be able to trigger a dash, with the same hold behaviour Space has. The button also needs to know how far the dash has recharged, from empty to full, so it can show that.

Short taps must count on both inputs. Today a press and release within one frame, or just before the recharge ends, does nothing. Remember such taps briefly, adjustable in the inspector, with one dash per tap.

The header says that Update gathers analog input and that keyboard axes can override it in the editor, so movement is meant to work without a keyboard. Dash does not follow that idea. The only thing that ever sets buttonPressed is Input.GetKeyDown(KeyCode.Space), and the only thing that clears it is the matching GetKeyUp. The flag is private, so a UI button has no way to reach it. On a device with only a touch screen, OnDashButtonPressed can never return true.

The smallest answer would be a public setter on buttonPressed, but that shares one flag between two inputs. If someone holds the screen button and taps Space, the key release clears the flag and cancels the other hold. I prefer two flags, dashKeyHeld and dashButtonHeld, combined with an or where the condition is evaluated. Each source then clears only its own hold. In practice both are rarely used at once, except when testing in the editor, but the cost is one boolean and the behaviour is easy to explain.

For the button itself I want a press method and a release method, both public, void and without parameters, because that shape can be wired to a pointer-down and a pointer-up event in the inspector. A single click callback would not do: it would lose the hold, and today holding Space means another dash as soon as the cooldown allows. With press and release the screen button gets exactly that behaviour.

Tying the button to state polled in Update raises the matter of very short taps. A pointer-down and a pointer-up may both arrive before the next tick, in which case a plain held flag is true and then false before anyone looks at it. The key already has the same weakness: if GetKeyDown and GetKeyUp are both true in one frame, buttonPressed is set and cleared again before stateMachine.Update() runs. So a press has to leave a trace that outlives its release.

That trace is dashBufferTimer, set to dashBufferTime on every press from either source. The dash condition accepts a held input or a timer above zero. I count the timer down after the machine has ticked, not before. If I subtracted first, one long frame could eat the whole window and the tap would vanish after all. Counting down afterwards guarantees that each press is offered to at least one tick, however slow the frame is, as long as the window is above zero.

The same window solves the second kind of lost tap. Take a tap of Space that is seen when DashCooldownTimer has just become 0.90 and is released a frame later. Under the present lines buttonPressed is false again by the time the timer reaches 1, the condition is false, and nothing happens. With the default window of 0.15 seconds and frames of 0.02 seconds, roughly 0.05 seconds are still left when the timer gets to 1, so the condition holds and the dash starts. To the player this reads as the game responding, instead of ignoring a press that was a tenth of a second early.

The window must stay short, or dashes begin to feel detached from the finger. A tap at 0.50 shows the limit: its window is used up at about 0.65, well before the cooldown ends, so no dash follows, just as now. I make the length a serialized field because it is a matter of feel and will want tuning. Setting it to zero turns the memory off and leaves only the held flags, which is a sensible meaning for that value.

One tap must not produce two dashes. At the default this could not happen, since 0.15 is far below the one-second cooldown, but somebody may type a larger number into the inspector. I therefore spend the remembered press when a dash begins. The existing comment says that PlayerDash.Enter resets DashCooldownTimer to 0, so a timer that is lower after the tick than before it means a dash has just started, and I zero the buffer then. This assumes that Enter runs inside stateMachine.Update(), which is probably so but should be confirmed in the state machine.

I considered clearing the buffer inside OnDashButtonPressed when it returns true. That would be shorter, but the method is a condition handed to a transition, and a condition that changes state when asked is fragile: it would break if the machine ever evaluated it twice or chose another transition. Comparing the timer around the tick keeps the condition free of side effects. A held input is deliberately not cleared, so holding still repeats the dash after each cooldown.

The button also needs something to draw. DashCooldownTimer is already public, but it keeps growing past the cooldown, and dashCooldown is private, so a UI script would have to copy the number 1. DashReadiness divides one by the other and clamps it to the range from 0 to 1. A timer of 0.25 gives 0.25, and a timer of 7 gives 1. The timer starts at zero, so the button fills up during the first second of play too, which matches the condition, because that first second does not permit a dash either.

Nothing that other code uses changes its shape. PlayerMove reads Controller, Camera, Bounds, PlayerInput and Animator from this component, and PlayerDash uses Animator; I touch none of those, and DashCooldownTimer keeps its setter. The comments that mention only Space or only a held button become false, so they are reworded. One duty falls on the scene: if the UI hides the button while a finger is on it, the release event may not come, so whoever hides it has to call the release method.

Tests should pin down a press and release with no tick in between, which must still dash once the cooldown is over; a tap at 0.90, which must dash, and one at 0.50, which must not; and a window longer than the cooldown, where a single tap still gives a single dash. I would also check that releasing Space while the screen button is held keeps the hold, and that readiness is 0 straight after a dash and never exceeds 1.

@@ -1,8 +1,9 @@
 /*
  * Reads movement and dash input each frame and drives a three-state machine of idle, move and
  * dash. Update gathers analog input, which editor keyboard axes can override. It tracks the Space
- * key and advances the dash cooldown before ticking the machine, so transitions see this frame's
- * input. Transitions are wired in Awake, before the machine is built with idle as its start state.
+ * key beside the on-screen dash button and advances the dash cooldown before ticking the machine,
+ * so transitions see this frame's input. A short tap on either one is remembered for a moment.
+ * Transitions are wired in Awake, before the machine is built with idle as its start state.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
   private PlayerMove move;
   [SerializeField]
   private PlayerDash dash;
+
+  // Seconds a dash press still counts after it was made, even if it has been released since.
+  // Zero turns this off, so that only a held input can dash.
+  [SerializeField]
+  private float dashBufferTime = 0.15f;
 
   private Rigidbody rigidbody;
 
@@ -49,6 +55,13 @@
     get { return playerInput; }
   }
   public float DashCooldownTimer { get; set; }
+
+  // 0 right after a dash, 1 once the next dash is allowed. Meant for the on-screen button to show
+  // its recharge.
+  public float DashReadiness
+  {
+    get { return Mathf.Clamp01(DashCooldownTimer / dashCooldown); }
+  }
 
   private void Awake()
   {
@@ -83,12 +96,38 @@
     dash.DashComplete += () => stateMachine.ChangeState(move);
   }
 
-  bool buttonPressed = false;
+  // Each input has its own flag, so releasing one does not cancel a hold on the other.
+  private bool dashKeyHeld = false;
+  private bool dashButtonHeld = false;
+
+  // Time left in which the latest press counts without being held.
+  private float dashBufferTimer = 0f;
+
+  // Wire this to the pointer-down event of the on-screen dash button.
+  public void PressDashButton()
+  {
+    dashButtonHeld = true;
+    BufferDashPress();
+  }
+
+  // Wire this to the pointer-up event of the on-screen dash button. Call it as well when the
+  // button is hidden during a press, or the dash stays held.
+  public void ReleaseDashButton()
+  {
+    dashButtonHeld = false;
+  }
+
+  private void BufferDashPress()
+  {
+    dashBufferTimer = dashBufferTime;
+  }
 
   private bool OnDashButtonPressed()
   {
-    // A dash fires while the button is held and at least one second has passed since the last one.
-    return buttonPressed && DashCooldownTimer >= dashCooldown;
+    // A dash fires while either input is held or was pressed a moment ago, and at least one second
+    // has passed since the last one.
+    bool dashRequested = dashKeyHeld || dashButtonHeld || dashBufferTimer > 0;
+    return dashRequested && DashCooldownTimer >= dashCooldown;
   }
 
   private float dashCooldown = 1f;
@@ -111,20 +150,33 @@
       }      
     }   
 
-    // Holding Space keeps buttonPressed true, so a held button dashes again as soon as the
-    // cooldown passes while in move.
+    // Holding Space keeps dashKeyHeld true, so a held key dashes again as soon as the cooldown
+    // passes while in move. The on-screen button does the same through dashButtonHeld.
     if (Input.GetKeyDown(KeyCode.Space))
     {
-      buttonPressed = true;
+      dashKeyHeld = true;
+      BufferDashPress();
     }
     if (Input.GetKeyUp(KeyCode.Space))
     {
-      buttonPressed = false;
+      dashKeyHeld = false;
     }
 
     // Keeps growing between dashes until PlayerDash.Enter resets it to 0.
     DashCooldownTimer += Time.deltaTime;
 
+    float cooldownBeforeTick = DashCooldownTimer;
     stateMachine.Update();
+
+    if (DashCooldownTimer < cooldownBeforeTick)
+    {
+      // The timer was reset during the tick, so a dash has begun and the remembered press is spent.
+      dashBufferTimer = 0f;
+    }
+    else
+    {
+      // Counted down only after the tick, so even a long frame offers each press to the machine.
+      dashBufferTimer = Mathf.Max(0f, dashBufferTimer - Time.deltaTime);
+    }
   }
 }
